The command that opens the smart-dimensions configuration is harder to follow than its job warrants. Start mixes preparing the smart-dimensions environment with building the configuration and running it, so the two concerns have to be picked apart on every read. The need to assign CalledFromCLT beforehand is only mentioned inside Start, and redundant type qualification and delegate wrapping add noise. Please simplify the command so that each concern reads on its own and the requirement is stated where CalledFromCLT is declared. Call order, results, exceptions, executor reuse and public members must all stay as they are.

Start currently does two jobs in one run of statements. First it makes smart dimensions ready: it invokes CalledFromCLT, asks ConfigurationRepositoryPathUtils for the common tool folder and passes that folder to InitSmartDimensions. Then it settles which ActionExecutor to use, creates a cSmartDimensionsConfiguration, gives it the executor and starts it. Nothing in the body marks where one job ends and the other begins. A reader who only wants to know how the executor is chosen has to go through the path setup first.

The order matters, and that is the main constraint on any tidying. The delegate runs before the folder lookup, the lookup runs before initialisation, and all of that comes before Start settles on an executor or creates a configuration. InitSmartDimensions probably relies on the settings path already being set, though that still has to be checked in its own code. I treat the sequence as fixed either way. Splitting the body along the existing boundary between preparing and building keeps every call in its present position.

So I let Start say only two things: prepare smart dimensions, then build the configuration and start it. PrepareSmartDimensions takes the delegate call, the folder lookup and the initialisation. CreateSmartDimensionsConfiguration takes the executor choice and the hand-over, and returns the configured object. Both are private, so the surface of the class does not grow. I considered moving the preparation into StartExecute, next to the place where CalledFromCLT is assigned. But Start is public and does this work itself today, so anyone who reaches it directly would lose the preparation, and the work would also move ahead of coreReport.Start().

The executor line deserves care because it looks like something to reduce to a local variable. It assigns the field as well as reading it. Take an instance whose CalledFromCLT is assigned and whose _actionExecutor is null. The first Start builds one ActionExecutor from uiApp and stores it, and a second Start on the same instance finds it and passes the same object on. With a local, the second call would construct another one. I keep the assignment to the field, so both calls still share one executor, and an executor supplied from outside is still passed through untouched.

The other example is a fresh instance on which Start is called straight away. CalledFromCLT is null, so its invocation throws NullReferenceException before the folder is looked up or anything is initialised. With the new structure the same call is the first statement of PrepareSmartDimensions, which is the first thing Start does, so the same exception arises at the same point. I deliberately do not soften this, since skipping the call would let initialisation go ahead without the settings path having been set. What improves is where the rule is written: it moves to the documentation of the public field, where someone using the class meets it before the failure does.

The remaining noise is small but sits on the same path. CalledFromCLT is given an explicit null that a field already has by default. The assignment in StartExecute wraps SetSmartDimensionsToolSettingsPath in new System.Action, although the target type already determines the conversion, and the result is still a delegate bound to coreReport. Execute spells out Autodesk.Revit.UI.Result, while Start simply says Result for the same type, so the shorter form is enough there too.

Compatibility is straightforward. The ribbon uses the command as a type argument, and the predefined dimensions view model constructs it without arguments; neither is affected, because the type name and its implicit constructor stay. CalledFromCLT remains a public, assignable System.Action, and the signature of Start does not change.

If this is tested inside a Revit host, the useful checks are the ones the split could break by accident. Assigning CalledFromCLT by hand and calling Start should show the delegate running before initialisation. Calling Start twice should hand the same executor to both configurations. Calling it on a fresh instance should still throw NullReferenceException. The value returned from Start must also still be whatever the configuration's own Start returns.

@@ -22,14 +22,19 @@
     [Transaction(TransactionMode.Manual)]
     internal class cDimensionElementsConfiguration : IExternalCommand, ICommandStart
     {
-        public System.Action CalledFromCLT = null;
+        /// <summary>
+        /// Sets the smart-dimensions settings path. StartExecute assigns it and Start invokes it
+        /// first, so calling Start while it is still null throws NullReferenceException.
+        /// </summary>
+        public System.Action CalledFromCLT;
+
         /// <summary>
         /// Executor shared with the smart-dimensions configuration; null until set from outside or
         /// created in Start.
         /// </summary>
         private ActionExecutor _actionExecutor;
 
-        public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             return StartExecute(commandData.Application);
         }
@@ -42,7 +47,7 @@
 
             var coreReport = new Core.Core(uiApp, this);
 
-            CalledFromCLT = new System.Action(coreReport.SetSmartDimensionsToolSettingsPath);
+            CalledFromCLT = coreReport.SetSmartDimensionsToolSettingsPath;
             coreReport.Start();
 
             return coreReport.Result;
@@ -54,23 +59,36 @@
 
         public Result Start(UIApplication uiApp)
         {
-            // Requires StartExecute to have assigned CalledFromCLT first; invoking a null delegate
-            // throws NullReferenceException.
+            PrepareSmartDimensions(uiApp);
+
+            return CreateSmartDimensionsConfiguration(uiApp).Start(uiApp);
+        }
+
+        /// <summary>
+        /// Sets the settings path, then initialises smart dimensions from the common tool folder.
+        /// </summary>
+        private void PrepareSmartDimensions(UIApplication uiApp)
+        {
             CalledFromCLT();
 
-            var commonFolderPath = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
+            FramingDimensioning.Plugin.Providers.SmartDimensionsCompositeRoot.InitSmartDimensions(
+                uiApp,
+                ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder());
+        }
 
-            FramingDimensioning.Plugin.Providers.SmartDimensionsCompositeRoot.InitSmartDimensions(uiApp, commonFolderPath);
-
-            // Keeps a caller-supplied executor; Execute passes none, so in that case a new
-            // ActionExecutor(uiApp) is made here.
+        /// <summary>
+        /// Builds the configuration command and hands it the shared executor.
+        /// </summary>
+        private cSmartDimensionsConfiguration CreateSmartDimensionsConfiguration(UIApplication uiApp)
+        {
+            // Keeps an executor that is already set; otherwise a new one is made and stored, so
+            // that a later Start on this instance reuses it.
             _actionExecutor = _actionExecutor ?? new ActionExecutor(uiApp);
 
             var smartDimensions = new cSmartDimensionsConfiguration();
-
             smartDimensions.SetActionExecutor(_actionExecutor);
 
-            return smartDimensions.Start(uiApp);
+            return smartDimensions;
         }
     }
 }
